When a condition rule refers to something that has since been removed, such as a group, a role, a language, a request or contact field, or a process data object column, formatting the rules fails with an exception. That one stale rule means nobody can see the rule list they need to repair it. A rule whose task is missing already shows "(No task found - check configuration)" and carries on. Every other broken reference should behave the same way: the row still appears, with a message of the same wording in the affected column. Rules that resolve today must look exactly as they do now.

Format builds one display row per condition and swaps stored keys and ids for names an administrator can read. Outside the task-field branch, which handles a missing mapping or question itself, the only lookup that allows for a missing target is the launch task one: launchTasks.Find may return null, and the row then carries "(No task found - check configuration)". The other name lookups assume the target still exists.

Those lookups fail in two ways. Group and role values take element 0 of whatever the service's Select returns, so an empty result probably throws an index exception. Request fields, contact fields and languages read Name or LanguageName directly from the result of Find, and the data object branch reads ColumnLabel directly from a FirstOrDefault. In those cases a miss is a null dereference.

What makes this worse than an untidy cell is where it happens. The row is stored in formattedRules and ccnt advances only at the very end of Format. An exception in the middle leaves that slot unset and leaves the method altogether, so a caller feeding conditions in sequence gets nothing for the rules after it either. The rule that needs repair is the one that blocks the view needed to repair it.

I want the missing-task behaviour to become the rule for every reference. The existing text has a natural pattern, "(No X found - check configuration)", so I build it in one small NotFound helper and pass in the kind of thing that is missing. With "task" it yields exactly the text shown now, so the existing case goes through the same helper and the wording cannot drift.

The simplest alternative is a try/catch around the body of Format with a generic broken row. I reject it because it would also swallow failures that are not stale references, such as a database error inside a service, and it would lose the columns that did resolve. An administrator needs to see that the operator and field are fine and only the group is gone. Skipping the bad row is worse still, since the list would look complete while a rule is silently absent.

Another option is to fall back to the raw stored key or id. For a field key that might be readable, but for a group or role it would be an opaque id with no hint that anything is wrong. A message that points at the configuration is more useful, and it matches what the task column already does.

The contact branch is where most of the lookups sit, with value and field decisions nested in one case. I move them into DescribeContactValue and DescribeContactField, so each column resolves on its own and one failing leaves the other intact. The request branch and the contact branch do the same case-insensitive ObjectKey search, so both use a shared DescribeField that takes the list, the key and the word for the message.

Take a rule with FieldType "Requester", Field "Group" and Value "g-17", where that group has been deleted. Under the present lines groupServ.Select("g-17") presumably comes back empty, indexing it throws, and no row is stored. Under the new lines the value column reads "(No group found - check configuration)", the field column still gets the name of the contact field whose key is "Group", and the row goes into its slot. If the group exists and is called "Finance", both versions show "Finance".

For a request rule whose Field is "costcentre", with a request field whose ObjectKey is "CostCentre" and whose Name is "Cost Centre", both versions show "Cost Centre", because the comparison still ignores case. If that field has been removed, the present code dereferences null, while the new code shows "(No request field found - check configuration)".

Several details of the contact branch have to survive the move. An empty value triggers no lookup and is shown as stored. Only the fields "Group", "Role" and "LanguageID" translate their value, matched exactly as now, and any other field keeps its raw value. View_Preference keeps its fixed label "Viewing From" and never consults the field list. Value is still resolved before field, so the service calls come in the same order.

The data object branch has two points that can break: the process itself may not load, or its data object type may no longer have the column. I treat both as a missing data object column, and when there is no process I do not ask for its attributes at all. The rest of that branch stays in place. I have not given a process without a data object type its own path. It goes to ListAttributesForDataObject as it does today, and whether that call returns an empty list for such a process still has to be checked.

Some failures stay failures on purpose. A FieldType that is not a ConditionFieldType member still raises the ArgumentException the comment beside the parse describes, because that is corrupt data and not a reference to something deleted. A data object rule whose Field is null still fails at the Replace call for the same reason. Swapping the index for FirstOrDefault assumes the group and role services return ordinary generic sequences, as the process lookup in the data object branch already does, and that they return an empty one for an unknown id. If one of them can return null, that case still throws.

Tests should pin each kind of miss separately: group, role, language, request field, contact field, data object column and absent process. Each should check the exact text, that the other columns are still filled, and that ccnt has advanced. One test should feed a stale rule between two good ones and expect three rows in order, since that is the outcome that matters. Another should cover the unchanged paths: the missing-task text, an empty value, an untranslated contact field and View_Preference.

Comments need a little care too. The overview at the top and the summary on RuleFormatter should say that unresolved references become placeholders, because anyone reading a row programmatically now has to expect those texts in the value and field columns. No public field changes, so whatever prepares the formatter today keeps working without modification.

@@ -8,6 +8,8 @@
  * from one call to the next, so they must be fed conditions in sequence. GraphSync queues tasks
  * and transitions for deletion in lists rather than deleting them itself. When it creates tasks,
  * it swaps the diagram's temporary cell ids for stored SIDs so that later edge lookups match.
+ * RuleFormatter shows a placeholder text for a reference it cannot resolve, so that a rule left
+ * behind by a deleted group, role, language, field or column can still be seen and repaired.
  */
 using Obvetro.ObjConversionService;
 using Obvetro.Workflow.AppService;
@@ -263,7 +265,9 @@
         /// <summary>
         /// Turns conditions into display rows one call at a time, storing each row in
         /// formattedRules at index ccnt and then advancing ccnt. formattedRules must therefore be
-        /// allocated with at least one slot per condition passed in.
+        /// allocated with at least one slot per condition passed in. A reference that no longer
+        /// resolves is shown as a placeholder in its own column; the rest of the row is filled as
+        /// usual, so one stale rule does not stop the rules after it from being shown.
         /// </summary>
         private sealed class RuleFormatter
         {
@@ -286,6 +290,20 @@
             {
             }
 
+            /// <summary>
+            /// Text shown in place of a name that cannot be resolved. For example, "group" gives
+            /// "(No group found - check configuration)".
+            /// </summary>
+            private static string NotFound(string what)
+            {
+                return "(No " + what + " found - check configuration)";
+            }
+
+            /// <summary>
+            /// Builds the display row for one condition and stores it at the current count. Stored
+            /// keys and ids are shown as names, or as the NotFound text when their target is gone.
+            /// A FieldType that is not a ConditionFieldType member still throws.
+            /// </summary>
             internal void Format(global::Obvetro.Workflow.AppService.Condition c)
             {
                 var d = new object[13];
@@ -309,7 +327,7 @@
                 // ReferenceID, or to a placeholder when none matches; several field types below
                 // blank it again.
                 var e = launchTasks.Find(t => t.SID == c.ReferenceID);
-                d[rule.Task] = (e == null) ? "(No task found - check configuration)" : e.Name;
+                d[rule.Task] = (e == null) ? NotFound("task") : e.Name;
                 d[rule.Value] = c.Value;
                 // Enum.Parse matches FieldType case-sensitively here and throws ArgumentException
                 // on a name that is not a ConditionFieldType member.
@@ -327,9 +345,9 @@
                         break;
                     case ConditionFieldType.Request:
                         d[rule.Task] = "";
-                        // The field is shown as the name of the request field whose ObjectKey
-                        // matches, compared case-insensitively.
-                        d[rule.Field] = requestConditionFields.Find(x => x.ObjectKey.Equals(c.Field, StringComparison.OrdinalIgnoreCase)).Name;
+                        // The field is shown by the request field's name, or as a placeholder when
+                        // no request field has that key any more.
+                        d[rule.Field] = DescribeField(requestConditionFields, c.Field, "request field");
                         break;
                     case ConditionFieldType.Current_User:
                     case ConditionFieldType.Requester:
@@ -348,37 +366,10 @@
                             d[rule.Task] = "";
                         }
 
-                        // Stored ids are swapped for names: groups and roles via the first record
-                        // their services return, languages via the list entry whose SID equals the
-                        // value. Other fields keep the raw value, and an empty value skips this
-                        // lookup.
-                        if (!string.IsNullOrEmpty(c.Value))
-                        {
-                            if (c.Field == "Group")
-                            {
-                                d[rule.Value] = groupServ.Select(c.Value)[0].Name;
-                            }
-                            else if (c.Field == "Role")
-                            {
-                                d[rule.Value] = roleServ.Select(c.Value)[0].Name;
-                            }
-                            else if (c.Field == "LanguageID")
-                            {
-                                d[rule.Value] = languages.Find(l => l.SID.Equals(c.Value)).LanguageName;
-                            }
-                        }
-
-                        // View_Preference gets a fixed label. Every other contact field takes its
-                        // name from contactConditionFields, matched on ObjectKey
-                        // case-insensitively.
-                        if (c.Field == "View_Preference")
-                        {
-                            d[rule.Field] = "Viewing From";
-                        }
-                        else
-                        {
-                            d[rule.Field] = contactConditionFields.Find(x => x.ObjectKey.Equals(c.Field, StringComparison.OrdinalIgnoreCase)).Name;
-                        }
+                        // Value and field are resolved separately, so a deleted group, for
+                        // example, marks the value column and leaves the field name readable.
+                        d[rule.Value] = DescribeContactValue(c);
+                        d[rule.Field] = DescribeContactField(c);
 
                         break;
                     case ConditionFieldType.Process_Data_Object:
@@ -391,8 +382,17 @@
                         var dataObjectAttrValsServ = new DataObjectAttributeValueService(service._userToken);
                         var processServ = new Obvetro.Workflow.AppService.Process.ProcessService(service._userToken);
                         var process = processServ.Select(process_sid).FirstOrDefault();
-                        DataObjectAttributeValue a = dataObjectAttrValsServ.ListAttributesForDataObject(process.DataObjectTypeSID, null).Where(v => v.ColumnSID == sDataObjectProperty).FirstOrDefault();
-                        d[rule.Field] = a.ColumnLabel;
+                        // Either the process or the column may be gone; both leave the attribute
+                        // null and give the placeholder.
+                        DataObjectAttributeValue a = null;
+                        if (process != null)
+                        {
+                            a = dataObjectAttrValsServ.ListAttributesForDataObject(process.DataObjectTypeSID, null)
+                                .Where(v => v.ColumnSID == sDataObjectProperty)
+                                .FirstOrDefault();
+                        }
+
+                        d[rule.Field] = (a == null) ? NotFound("data object column") : a.ColumnLabel;
                         break;
                     case ConditionFieldType.Task_Input:
                     case ConditionFieldType.Task:
@@ -471,6 +471,61 @@
                 formattedRules[ccnt] = d;
                 ccnt = ccnt + 1;
             }
+
+            /// <summary>
+            /// Returns the name of the field whose ObjectKey equals key, compared
+            /// case-insensitively. When no field has that key, the placeholder names the kind of
+            /// field given in what.
+            /// </summary>
+            private static string DescribeField(List<global::Obvetro.Workflow.AppService.ConditionField> fields, string key, string what)
+            {
+                var field = fields.Find(x => x.ObjectKey.Equals(key, StringComparison.OrdinalIgnoreCase));
+                return (field == null) ? NotFound(what) : field.Name;
+            }
+
+            /// <summary>
+            /// Returns the label of a contact condition's field. View_Preference has a fixed label;
+            /// every other field takes its name from contactConditionFields.
+            /// </summary>
+            private string DescribeContactField(global::Obvetro.Workflow.AppService.Condition c)
+            {
+                if (c.Field == "View_Preference")
+                {
+                    return "Viewing From";
+                }
+
+                return DescribeField(contactConditionFields, c.Field, "contact field");
+            }
+
+            /// <summary>
+            /// Returns the text for a contact condition's value. Group, Role and LanguageID store
+            /// an id, which is swapped for a name; every other field shows the value as stored.
+            /// </summary>
+            private string DescribeContactValue(global::Obvetro.Workflow.AppService.Condition c)
+            {
+                // An empty value refers to nothing, so there is nothing to look up or report.
+                if (string.IsNullOrEmpty(c.Value))
+                {
+                    return c.Value;
+                }
+
+                switch (c.Field)
+                {
+                    // Groups and roles take the first record their services return.
+                    case "Group":
+                        var foundGroup = groupServ.Select(c.Value).FirstOrDefault();
+                        return (foundGroup == null) ? NotFound("group") : foundGroup.Name;
+                    case "Role":
+                        var foundRole = roleServ.Select(c.Value).FirstOrDefault();
+                        return (foundRole == null) ? NotFound("role") : foundRole.Name;
+                    // Languages come from the list already loaded, matched on SID.
+                    case "LanguageID":
+                        var foundLanguage = languages.Find(l => l.SID.Equals(c.Value));
+                        return (foundLanguage == null) ? NotFound("language") : foundLanguage.LanguageName;
+                    default:
+                        return c.Value;
+                }
+            }
         }
 
         /// <summary>
